The frost gauge can only be fed. Nothing outside it can read how much frost a character is carrying or how close that character is to freezing. Any visual cue that should build as frost gathers, like a tint, particles or a meter, has no way to get that value. Code that wants to check progress would have to land a fake hit, which adds frost and resets the melt timer. I want a read-only way to get a character's current frost level, already melted down to now. I also want its progress toward the freeze threshold, and it should agree exactly with when a real hit would freeze.

Today FrostGauge has one entry point, Add. It prunes melted entries, looks up or creates the entry for the character's ZDOID and settles the lazy melt through the private static Level(entry, now). It adds the new frost, stamps LastHit and reports whether the sum reached Settings.FreezeThreshold.Value, with a hard-coded 0.001f margin. All the state stays private. ThrownAxe only calls Add and uses the bool, and AxeKeeper owns one gauge. So no part of the mod can find out that a character is, say, two thirds of the way to a freeze.

Calling Add to peek is not an option, because it has side effects. It adds frost, and it sets LastHit to now, which restarts the six-second hold. Reading through it would change the very thing being read. What I need is a pure query.

I plan two small internal methods. Current(character) looks up the ZDOID with TryGetValue, returns 0 when there is no entry, and otherwise returns Level(entry, Time.time). It reuses the same melt formula Add uses, so the two can never disagree about how much has melted. It does not call Prune and does not write LastHit. A query therefore never mutates the dictionary and never extends the hold. An entry that has melted to zero but is still in the map simply reads as 0 until the next Add prunes it.

Progress(character) turns that level into a fraction of the threshold. The subtle part is agreeing with Add at the boundary. Add freezes when entry.Level + 0.001f is not below the threshold, so a level of 2.999 against a threshold of 3 freezes. If Progress just divided, it would report 0.99967 for a state that a hit would already treat as frozen. So I pull the margin into a named constant, ThresholdMargin, and use it in both places. Progress returns 1 when level + ThresholdMargin >= threshold, and otherwise returns Mathf.Clamp01(level / threshold). With a constant instead of a repeated literal, the two checks cannot drift apart. I rewrite the comment on the Add check to refer to the constant, because the old one names 0.001 directly.

That early return also covers a threshold of zero or below. The level is never negative, since Level clamps with Mathf.Max(0f, ...), so level + margin is at least the threshold and the method returns 1 before any division by zero. That matches Add, which would freeze on every hit with such a setting. I store the threshold in a float local. Since Add compares it against a float sum, it is probably a float setting, and that conversion compiles for an int setting as well.

Take the worked example from Add's own comment: level 1 hit at time 0, threshold 3. A query at time 4 is still inside the hold, so Current gives 1 and Progress gives 1/3, about 0.333. At time 7 the fading is 7 - 0 - 6 = 1, so Current gives 0.5 and Progress about 0.167. Reading at time 7 leaves LastHit at 0. A real vertical hit at time 7 still finds 0.5 and lands at 2.5, exactly as Add's comment describes. A state at 2.9995 gives 1 from Progress, and the next hit of any size freezes. After a freeze Add removes the entry, so both queries read 0 again, which matches the "build up from zero" rule.

Existing behaviour does not move. Add returns the same results for the same inputs, because only a literal became a constant of equal value. The callers in ThrownAxe and AxeKeeper need nothing new, and the header comment gains a sentence describing the read-only queries.

A test can reach these through reflection, the same way the existing freeze tests already load the FrostGauge type. It should pin four things. Current returns 0 for an unknown character. A query between hits does not change what the next Add produces. Progress returns exactly 1 at a level within the margin of the threshold. Progress reads 0 right after Add reports a freeze.

@@ -4,7 +4,8 @@
  * character ZDOID: each hit adds frost, the level holds for 6 seconds after the last hit and then
  * melts by 1 every 2 seconds, and Add reports true once the level reaches the configured
  * threshold. Every Add first prunes entries that have melted to zero, so the map only holds
- * characters with frost left.
+ * characters with frost left. Current and Progress read a character's frost without adding any,
+ * pruning or delaying the melt, so effects can show how close a character is to freezing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
         private const float HoldTime = 6f;
         private const float MeltTime = 2f;
 
+        /// <summary>
+        /// Lets a sum that misses the threshold only by float rounding still count as reaching it.
+        /// </summary>
+        private const float ThresholdMargin = 0.001f;
+
         private sealed class Entry
         {
             internal float Level;
@@ -75,15 +81,43 @@
             // to 2.5.
             entry.Level = Level(entry, now) + frost;
             entry.LastHit = now;
-            // The 0.001 margin lets a sum that misses the threshold only by float rounding still
+            // ThresholdMargin lets a sum that misses the threshold only by float rounding still
             // count as reaching it.
-            if (entry.Level + 0.001f < Settings.FreezeThreshold.Value)
+            if (entry.Level + ThresholdMargin < Settings.FreezeThreshold.Value)
                 return false;
 
             // Reaching the threshold clears the entry, so the next freeze has to build up from
             // zero.
             _entries.Remove(key);
             return true;
+        }
+
+        /// <summary>
+        /// Frost the character carries right now, after melting. Read-only: it neither prunes nor
+        /// touches LastHit, so asking does not delay the melt.
+        /// </summary>
+        internal float Current(Character character)
+        {
+            Entry entry;
+            if (!_entries.TryGetValue(character.GetZDOID(), out entry))
+                return 0f;
+
+            return Level(entry, Time.time);
+        }
+
+        /// <summary>
+        /// Current frost as a fraction of the freeze threshold, from 0 to 1. It reports 1 exactly
+        /// when Add would treat the level as reaching the threshold.
+        /// </summary>
+        internal float Progress(Character character)
+        {
+            float threshold = Settings.FreezeThreshold.Value;
+            float level = Current(character);
+            // Also covers a threshold of zero or below, so the division never sees it.
+            if (level + ThresholdMargin >= threshold)
+                return 1f;
+
+            return Mathf.Clamp01(level / threshold);
         }
 
         private static float Level(Entry entry, float now)
